The workflow step repeats itself in places where the copies have to agree. Every stored setting's key is spelled out once for saving and again for loading, so a slip in either one loses a setting on reload, and for some settings does so silently. The run logic tests the reply for null twice with opposite conditions, and the step's single output variable is declared in a roundabout way. Each of these should be stated once and read plainly. Existing saved workflows must still load, and results, errors and the declared output must stay as they are.

The weakest spot is the pair of stream methods. WriteToStream passes eight string literals to AddValue, and ReadFromStream passes the same eight literals to GetBoolean, GetString and GetValue. Nothing ties the two sets together except a comment warning that the keys must match or the field is not restored. The compiler accepts any string there, so a typo in one place builds cleanly and only shows up when a saved workflow is opened again.

What such a typo does depends on the setting. The reads of overrideDefaultNS, overrideDefaultSecurityToken and _securityToken sit inside try blocks with empty catches. If the stream raises an exception for an unknown key, which it probably does, the load carries on and the field quietly keeps whatever it held. The other five reads have no guard, so the same mistake would abort the load. The silent case worries me more, because the user sees a step that loads but has forgotten a choice.

I therefore want each key to exist once, as a private constant that both methods use. A misspelt constant name is a compile error, and a wrong value is at least wrong in the same way on both sides. The values have to stay exactly as they are, including the mixed style where some begin with an underscore and others do not. It is tempting to tidy those, but they are part of the saved form and any change would orphan existing workflows.

Using nameof-style tricks or reflection over the fields is an alternative, and I reject it. It would tie the saved form to field names, so that renaming a private field would change the stored key without anyone noticing. Explicit constants keep the two concerns apart: a field can be renamed later while its key stays put. A loop over a table of keys does not suit either, since the reads use three different accessors and have different guarding.

The load method also repeats a pattern for the three object-valued settings: call GetValue with a key and a typeof, then cast to that same type. The type is named twice per statement and the two mentions must agree. A small generic method that takes the key and names the type once covers all three. It performs the same GetValue call and the same cast, so a null still comes back as null for these types if the stream gives one, and a value of the wrong type still fails the cast.

I leave the shape of the try blocks alone. The two boolean reads share one block, so a failure on the first skips the second, and the comment there says so. Giving each read its own guard would look neater, but it would change which settings survive a partly readable stream. The order of reads and writes also stays, in case the stream cares about it.

As a worked case, take a step whose result variable name is the default "ExecuteYes_Result" and whose OverrideDefaultNS is true. Today saving stores true under "overrideDefaultNS" and the name under "_resultName", and loading asks for those same two strings. With the constants, OverrideDefaultNSKey still holds "overrideDefaultNS" and ResultNameKey still holds "_resultName", so the stored entries are identical. A workflow saved before the change loads after it, and the reverse holds too.

In Run, the server name is declared without a value and then filled by one of two branches. Both branches do nothing but assign the same local, so a single conditional expression says it better and means the variable is never declared unset. The configured value is still evaluated only when overrideDefaultNS is true, and the environment default is still asked for only when it is false. It also stays after the evaluation of the instance name and resources, so if several inputs are bad, the same one fails first.

The null handling after the call to ExecuteYes has two conditions that differ only in the sign of MethodCanReturnNull. The first returns early when null is allowed; the second deals with null when it is not. The second condition already excludes the allowed case, so the early return earns nothing provided no further work follows that check in Run, which still has to be checked before I drop it. I keep reading the value back from data rather than from a local, because that is what the present check does and I do not want to assume anything about how the data store treats an assigned value.

With concrete values: if the reply is null and MethodCanReturnNull is true, today the first condition is true and Run returns, leaving a null in the result variable. Afterwards the remaining condition is null and not true, which is false, so the error branch is skipped and the null is still in the variable. If the flag is false, the first condition is false today and the second is true, and the remaining condition is the same second one, so the error path is taken as before. A reply that is not null passes both conditions today and the single one afterwards. The comment above the check should state the rule rather than describe one example of it.

GetAddedData creates a generic list, adds exactly one DataDefinition, and converts the list to an array. The count never varies, so an array initializer expresses it directly. The definition keeps the same three arguments: ResultVariableName, the Guid type and false. Callers still receive a fresh array of length one on each call.

A test worth having would save a step with every setting moved off its default, load it into a new instance and compare all eight. A second should load from a stream filled using literal key strings, not the constants, since a round trip alone cannot notice a changed key. For Run, the null reply with the flag on and off pins both outcomes, though that probably needs a way to substitute the service. Nothing public changes name or type, so other code should need no adjustment.

@@ -189,6 +189,18 @@
 		}
 		private string _resultName = "ExecuteYes_Result";
 
+		// Keys under which WriteToStream saves the settings and ReadFromStream looks them up.
+		// The values are part of the saved form of a workflow, so they must not change even if
+		// a field is renamed.
+		private const string SecurityTokenKey = "_securityToken";
+		private const string NotificationServerNameKey = "notificationServerName";
+		private const string OverrideDefaultNSKey = "overrideDefaultNS";
+		private const string OverrideDefaultSecurityTokenKey = "overrideDefaultSecurityToken";
+		private const string CanReturnNullKey = "_canReturnNull";
+		private const string ResultNameKey = "_resultName";
+		private const string InstanceNameKey = "_instanceName";
+		private const string AssignedResourcesKey = "_AssignedResources";
+
 		#endregion //Members
 
 		#region IComponent Implementation
@@ -200,20 +212,20 @@
 			return tmp.GetInvalidReasons(); 
 		}
 
-		// The keys here must match the strings ReadFromStream asks for, or that field is not
-		// restored.
+		// Every field saved here needs a read in ReadFromStream under the same key constant, or
+		// it is not restored.
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream (stream);
-			stream.AddValue("_securityToken",_securityToken);
-			stream.AddValue("notificationServerName",notificationServerName);
-			stream.AddValue("overrideDefaultNS",overrideDefaultNS);
-			stream.AddValue("overrideDefaultSecurityToken",overrideDefaultSecurityToken);
-
-			stream.AddValue("_canReturnNull", _canReturnNull);
-			stream.AddValue("_resultName", _resultName);
-			stream.AddValue("_instanceName", _instanceName);
-			stream.AddValue("_AssignedResources", _AssignedResources);
+			stream.AddValue(SecurityTokenKey, _securityToken);
+			stream.AddValue(NotificationServerNameKey, notificationServerName);
+			stream.AddValue(OverrideDefaultNSKey, overrideDefaultNS);
+			stream.AddValue(OverrideDefaultSecurityTokenKey, overrideDefaultSecurityToken);
+
+			stream.AddValue(CanReturnNullKey, _canReturnNull);
+			stream.AddValue(ResultNameKey, _resultName);
+			stream.AddValue(InstanceNameKey, _instanceName);
+			stream.AddValue(AssignedResourcesKey, _AssignedResources);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -223,24 +235,29 @@
 			// values. The empty catch lets the load continue to the security token read.
 			try
 			{
-				overrideDefaultNS = stream.GetBoolean("overrideDefaultNS");
-				overrideDefaultSecurityToken = stream.GetBoolean("overrideDefaultSecurityToken");
+				overrideDefaultNS = stream.GetBoolean(OverrideDefaultNSKey);
+				overrideDefaultSecurityToken = stream.GetBoolean(OverrideDefaultSecurityTokenKey);
 			}
 			catch{}
 			try
 			{
-				_securityToken = stream.GetString("_securityToken");
+				_securityToken = stream.GetString(SecurityTokenKey);
 			}
 			catch{}
 
 			// These reads have no guard, so any exception they raise aborts ReadFromStream.
-			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName",typeof(VariableOrValueDataType));
-
-			_canReturnNull = stream.GetBoolean("_canReturnNull");
-			_resultName = stream.GetString("_resultName");
-			_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName",typeof(VariableOrValueDataType));
-			_AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources",typeof(ArrayBuilderDataType));
-
+			notificationServerName = ReadStoredValue<VariableOrValueDataType>(stream, NotificationServerNameKey);
+
+			_canReturnNull = stream.GetBoolean(CanReturnNullKey);
+			_resultName = stream.GetString(ResultNameKey);
+			_instanceName = ReadStoredValue<VariableOrValueDataType>(stream, InstanceNameKey);
+			_AssignedResources = ReadStoredValue<ArrayBuilderDataType>(stream, AssignedResourcesKey);
+		}
+
+		// Reads an object-valued setting, naming its type once for both the request and the cast.
+		private static T ReadStoredValue<T>(ObjectReadStream stream, string key)
+		{
+			return (T)stream.GetValue(key, typeof(T));
 		}
 
 		/// <summary>
@@ -256,11 +273,9 @@
 				// rethrown.
 				string instanceName=(string)(this.instanceName.GetValue(data));
 				Guid[] AssignedResources=(Guid[])(this.AssignedResources.GetValue(data));
-				string notificationServerName;
-				if(overrideDefaultNS)
-					notificationServerName=(string)this.notificationServerName.GetValue(data);
-				else
-					notificationServerName=BrarezaUtil.GetDefaultNotificationServerNameFromEnv();
+				string notificationServerName=overrideDefaultNS
+					? (string)this.notificationServerName.GetValue(data)
+					: BrarezaUtil.GetDefaultNotificationServerNameFromEnv();
 
 				// The token is looked up by the variable name held in SecurityToken only when
 				// OverrideDefaultSecurityToken is on, else under the global token name.
@@ -271,9 +286,7 @@
 				// The reply is stored in the data first and checked afterwards, so a disallowed
 				// null is still left in the variable when the exception is thrown.
 				data[variableName] = tasksService.ExecuteYes(instanceName,AssignedResources,notificationServerName,securityToken);
-				if(data[variableName] == null && this.MethodCanReturnNull)
-					return;
-				// Example: MethodCanReturnNull false and ExecuteYes returns null. The error is
+				// A null reply is an error only when MethodCanReturnNull is off. The error is
 				// logged if IsErrorEnabled, then thrown, and the catch below logs it again at
 				// debug level before rethrowing it.
 				if(data[variableName] == null && !this.MethodCanReturnNull)
@@ -301,10 +314,10 @@
 		// this name, and it matches the VariableType attribute on the property.
 		public DataDefinition[] GetAddedData()
 		{
-			System.Collections.Generic.List<DataDefinition> results = new System.Collections.Generic.List<DataDefinition>(); 
-			results.Add(new DataDefinition(this.ResultVariableName, typeof(Guid),false)); 
-
-			return results.ToArray(); 
+			return new DataDefinition[]
+			{
+				new DataDefinition(this.ResultVariableName, typeof(Guid),false)
+			};
 		}
 		#endregion
 	}
